Recording one receipt that splits into several categories is tedious on the entry tab. After each save the form jumps back to today's date, empties the shop name and sets the second payment method back to 使わない. Someone entering yesterday's supermarket trip as 食費 plus 消耗品 has to re-pick the date and retype the shop for every item. Add an optional, clearly labelled way to keep entering items from the same trip. It should carry the date, shop and second payment method over to the next blank entry after a save. With the option off, nothing should change.

Today a successful SaveExpense writes the record through store.Change, then calls RefreshYears, RefreshAll and ResetEntry, and puts a confirmation into entryMessage. ResetEntry is the only place that decides what the form looks like for the next item. It sets entryDate.Value to DateTime.Today, empties primaryAmount, secondaryAmount, content, merchant and note, selects 使わない in secondaryPayment and selects the first category. It does not touch the primary payment combo, so ① already survives a save. Everything else that describes where and when the shopping happened is thrown away.

The field help for 購入内容 already tells the user to split a purchase whose parts need different 使い道 into separate records. So the form itself asks for several saves in a row that share a date and a shop. Each of those saves wipes the shared values. When the receipt is from a past day, the user has to open the date picker every time. The shop has to be typed identically each time, or the per-shop totals split, which the 店名 help also warns about.

I want an opt-in check box in the button row under 記録を保存, labelled 同じ日・同じ店で続けて入力. When it is ticked, a save keeps the date, the shop text and the second payment method. It clears what differs per item: content, both amounts, the note and the category. When it is not ticked, the save behaves exactly as now. The 入力をクリア button keeps doing a full reset in both cases, because a user pressing it wants a blank form.

The natural home for the logic is ResetEntry, since it already runs under the loading flag. Values restored inside that window therefore never set dirty. I considered restoring the fields in SaveExpense after ResetEntry returns. That would mean wrapping the restore in its own loading toggle and repeating the dirty bookkeeping. It would also call RefreshSuggestions before the shop was back. Putting it inside ResetEntry lets the existing RefreshSuggestions at its end see the kept shop, so the history hints for that shop appear straight away.

ResetEntry is called from several other places: the clear button, the delete path in the history tab, and the settings restore. They all call it with no arguments and must keep getting a full reset. I add a parameterless ResetEntry that forwards false to a new ResetEntry(bool keepTrip), rather than giving the existing method an optional parameter. That keeps any method-group use of the name working as well as the direct calls.

Inside the new overload, the kept values have to be read before anything is cleared. The clearing statements overwrite entryDate, merchant and secondaryPayment. So the first line captures entryDate.Value, merchant.Text and Pick(secondaryPayment) into locals. It comes before loading is set, which is harmless because it only reads. After the existing clearing lines, and still before loading goes back to false, a keepTrip branch writes them back.

The second payment needs care. The clearing line selects 使わない, and the secondaryPayment handler reacts to every selection change. It enables secondaryAmount only when the method is not 使わない and calls UpdateEntryTotal. Restoring the previous selection, for example ポイント, fires that handler again. That re-enables the amount box, and since both amount boxes are empty, UpdateEntryTotal leaves the total at 0. The dirty assignment in that handler is guarded by loading, so the restore stays clean. Pick returns an empty string when nothing was selected. I only restore when secondaryPayment.Items contains the kept value, because a list refreshed in between could have dropped it. In that case the combo simply stays on 使わない.

The title also changes in the keep branch, to 同じお買い物の続きを記録. Otherwise the form would look like a fresh entry while showing an old date. That is easy to overlook when the kept date is not today. editingId is still cleared before the branch, so the next save is an insert even if the saved record was an edit. After updating an old record, ticking the box lets the user add a forgotten item from that same trip.

In SaveExpense I read continueTrip.Checked once into keepTrip and pass it to ResetEntry(keepTrip). When it is set, I append a short note to the confirmation saying the next item can follow. entryMessage uses AutoEllipsis, so that note stays short. I also move focus to content, which is the first field that differs between items of one trip. Without the box ticked the message text and focus are as before.

The check box is a preference of this session, not entry data. I deliberately do not store it in store.Settings, because that would change the saved settings format. Its CheckedChanged is not wired to dirty, so ticking it alone never makes 入力をクリア ask for confirmation. I attach hover help through AttachHelp like the other controls in the row. Actions already uses a wrapping FlowLayoutPanel, so the extra control moves to a second line on narrow widths instead of being clipped. FitEntryLayout is unaffected, because it only adjusts the rows, margins and buttons inside entryForm and the button row sits in the separate bottom panel.

Take a concrete case: a record dated 2024-05-03, 店名 くらし薬局, ① 現金 800, ② ポイント 200, 使い道 消耗品. Under the present lines, after saving, the date shows today, 店名 is empty, ② is 使わない with its amount box disabled, and ① still says 現金. With the box ticked, the date stays 2024-05-03, 店名 stays くらし薬局, ② shows ポイント with an enabled but empty amount box, and ① still says 現金. 購入内容, both amounts and メモ are empty, the total reads 0 and 使い道 is on the first category. The title reads 同じお買い物の続きを記録, and the history hint searches くらし薬局 right away.

If the user then presses 入力をクリア on that continued form, dirty is false because everything was set under loading. The form therefore resets at once to today's date and an empty shop, through the parameterless ResetEntry. That matches what the button's help promises.

One side effect to be aware of: the merchant box goes to empty and back inside ResetEntry, so its TextChanged handler restarts historyTimer twice. The delayed history lookup will probably run once more after the pause. That repeats the suggestions RefreshSuggestions has just produced, which is harmless.

A test should pin down several things. A save with the box unticked still leaves today's date, an empty shop and 使わない, exactly as before. A save with it ticked keeps date, shop and ② while clearing content, amounts, note and category. dirty is false after a continued reset. A kept ② method that is no longer in the list falls back to 使わない without an exception. The secondary amount box is enabled after ② is restored to something other than 使わない. The following save creates a new Id even when the saved record was an edit.

@@ -6,7 +6,9 @@
  * after that RefreshAll, ResetEntry and RefreshSuggestions redraw everything that depends on the
  * records. Shared flags link the methods: loading stops programmatic edits from setting dirty,
  * editingId switches saving between insert and update, fittingEntry blocks re-entrant layout, and
- * hintsExpanded records which right panel is shown.
+ * hintsExpanded records which right panel is shown. When the continue box beside the save button is
+ * ticked, a save hands ResetEntry the date, shop and second payment method so the next item of the
+ * same shopping trip starts from them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 {
     public sealed partial class MainForm
     {
+        // Session-only option on the entry tab; it is never written to the stored settings.
+        private CheckBox continueTrip;
+
         /// <summary>
         /// Appends one row: label in column 0, the control filling column 1, and a help button in
         /// column 2. RowCount++ yields the old count, so the new row index lines up with the
@@ -169,7 +174,11 @@
             // The button row sizes to its content, and the status message keeps a fixed 26-pixel
             // line so messages don't shift the buttons.
             bottom.RowStyles.Add(new RowStyle(SizeType.AutoSize)); bottom.RowStyles.Add(new RowStyle(SizeType.Absolute, 26));
-            bottom.Controls.Add(Actions(saveEntry, clear), 0, 0);
+            // Ticking the box is a preference, not input, so it never marks the form dirty, and
+            // 入力をクリア still empties every field whether or not it is ticked.
+            continueTrip = new CheckBox { Text = "同じ日・同じ店で続けて入力", AutoSize = true, Margin = new Padding(10, 12, 0, 0) };
+            AttachHelp(continueTrip, "同じ日・同じ店で続けて入力", "1回の買い物で使い道が違う品物を分けて登録するときに使います。保存した後も日付・店名・支払い方法②を残し、購入内容・金額・使い道・メモだけを空にします。");
+            bottom.Controls.Add(Actions(saveEntry, clear, continueTrip), 0, 0);
             entryMessage = Theme.Label("", 10); entryMessage.AutoSize = false; entryMessage.AutoEllipsis = true; entryMessage.Dock = DockStyle.Fill; entryMessage.TextAlign = ContentAlignment.MiddleLeft;
             bottom.Controls.Add(entryMessage, 0, 1);
             var leftScreen = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 2 };
@@ -378,13 +387,34 @@
 
         private void ResetEntry()
         {
-            // loading is set before any field is touched so the change handlers don't mark the
+            ResetEntry(false);
+        }
+
+        /// <summary>
+        /// Empties the form for the next record. With keepTrip the date, shop and second payment
+        /// method are carried over, so several items from one shopping trip can be entered in a row.
+        /// </summary>
+        private void ResetEntry(bool keepTrip)
+        {
+            // The trip fields are read before anything is cleared, because the clearing below
+            // overwrites the values a continued entry starts from.
+            DateTime keptDate = entryDate.Value; string keptMerchant = merchant.Text; string keptSecondary = Pick(secondaryPayment);
+            // loading is set before any field is changed so the change handlers don't mark the
             // form dirty. Clearing editingId returns saving to new-record mode.
             loading = true; editingId = null; editTitle.Text = "今日のお買い物を記録"; saveEntry.Text = "記録を保存";
             entryDate.Value = DateTime.Today; primaryAmount.Text = ""; secondaryAmount.Text = ""; secondaryPayment.SelectedItem = "使わない";
             // The total is set to 0 directly after the amount boxes are emptied, so the display
             // doesn't depend on which handler ran last.
             amount.Text = "0"; content.Text = ""; merchant.Text = ""; note.Text = ""; if (category.Items.Count > 0) category.SelectedIndex = 0;
+            if (keepTrip)
+            {
+                // Still under loading, so the restored values don't count as unsaved input. The
+                // second method is restored only while it is still in the list; otherwise it
+                // stays on 使わない. Restoring it re-enables its amount box through the handler.
+                entryDate.Value = keptDate; merchant.Text = keptMerchant;
+                if (secondaryPayment.Items.Contains(keptSecondary)) secondaryPayment.SelectedItem = keptSecondary;
+                editTitle.Text = "同じお買い物の続きを記録";
+            }
             loading = false; dirty = false; entryMessage.Text = ""; RefreshSuggestions();
         }
 
@@ -410,7 +440,11 @@
                 // Remove-then-add makes this an upsert: an edit replaces the old record and moves
                 // it to the end of the list, while a new Guid removes nothing.
                 store.Change(data => { data.Expenses.RemoveAll(e => e.Id == item.Id); data.Expenses.Add(item); });
-                RefreshYears(); RefreshAll(); ResetEntry(); entryMessage.ForeColor = Theme.Accent; entryMessage.Text = (wasChange ? "記録を更新しました。" : "記録を保存しました。") + "  " + Theme.Yen(item.Amount) + " ／ " + item.Category; SetStatus("保存しました：" + item.Date + " ／ " + Theme.Yen(item.Amount));
+                // Read once so the reset, the message and the focus all follow the same choice.
+                bool keepTrip = continueTrip.Checked;
+                RefreshYears(); RefreshAll(); ResetEntry(keepTrip); entryMessage.ForeColor = Theme.Accent; entryMessage.Text = (wasChange ? "記録を更新しました。" : "記録を保存しました。") + "  " + Theme.Yen(item.Amount) + " ／ " + item.Category + (keepTrip ? " ／ 続けて入力できます" : ""); SetStatus("保存しました：" + item.Date + " ／ " + Theme.Yen(item.Amount));
+                // 購入内容 is the first field that differs between items of one trip.
+                if (keepTrip) content.Focus();
             });
         }
 
